A playlist wrapper tells its listeners about a change only when an item is appended. Clearing it, inserting, moving or removing an item, renaming it or setting one of its info values all happen silently, so anything that mirrors the playlist goes stale. The one notice that is sent has no sender and no details, so a listener cannot tell which playlist changed or how. Every successful change made through the wrapper should be announced once, with the playlist as sender and a description of what happened. Existing subscribers must keep working without being rewritten.

The playlist wrapper exposes an internal event, PlaylistChange, but only appendItem raises it. The members clear, insertItem, moveItem, removeItem, setItemInfo and the setter of name each cast objPlaylist to IWMPPlaylist, forward the call and return. A subscriber that keeps a view in step with the playlist is therefore right after an append and wrong after anything else. Nothing in the event's declaration warns about this; only the comment at the top of the file does.

The notice that does go out is also thin. appendItem passes null as the sender and EventArgs.Empty as the arguments, and its own comment admits that handlers cannot learn which playlist changed. One handler attached to several playlists has to reread all of them. Even with a single playlist, the handler knows only that something happened and must compare the whole contents to find out what.

Two values make the gap concrete. Take a playlist with one subscriber and call insertItem(2, song). Under the present lines the player receives the insert and the handler never runs. Under the new lines the player receives the same insert, then the handler runs once with the playlist as sender and arguments whose Kind is Insert, Media is song, Index is 2, OldIndex is -1 and InfoName is null.

The append case shows the other half. Today appendItem(song) runs the handler with a null sender and empty arguments. Afterwards it still runs the handler exactly once, after the player has taken the item, but the sender is the playlist, Kind is Append and Media is song. Index stays at -1, because appendItem takes no position from its caller; a handler that wants it can read count from the sender.

I keep the event typed as EventHandler. Changing it to a generic handler over a new argument type would be tidier for new subscribers, but a handler field or parameter elsewhere that is typed as EventHandler would then stop compiling. Since the new argument class derives from EventArgs, it travels through the existing delegate, and a handler that wants the details casts its second parameter. Handlers that ignore both parameters need no edits at all.

The sender changing from null to the playlist is a visible difference, and it is wanted. Code that relied on the sender being null would be odd, though it still has to be checked that no subscriber tests for it. I see no sound reason to keep null for appends while the other calls pass the playlist, because the sender would then depend on the operation, which is worse than either rule applied throughout.

An alternative is to subscribe to the player's own change notifications and relay them. That would also catch changes made elsewhere, but objPlaylist is held as a plain object and used here only through IWMPPlaylist. Relaying would tie this wrapper to another object, to its lifetime and to whatever thread its callbacks arrive on. Raising the event at the forwarding members is direct, synchronous and in line with what appendItem already does.

That choice has a limit which the comments should state. The collection code builds fresh WMPPlaylist wrappers around the objects it gets from the player, so two wrappers can probably stand for the same underlying playlist. A change made through one is announced only to that one's subscribers. The same holds for code that takes ObjectPlayList and works on it directly. I put this in the file's opening comment so that nobody mistakes the event for a global one.

Order matters. Each member forwards first and raises second, so a call that the player rejects with an exception, or a media object that fails its cast to IWMPMedia2, leaves subscribers undisturbed. By the time a handler runs, the forwarded call has returned, so rereading the playlist from inside the handler makes sense. The reverse side is that an exception thrown by a handler leaves the member after the change has been made, which is already how appendItem behaves today.

Re-entrancy deserves some thought. A handler that calls clear or sets name on the same playlist causes no second notice today, but it will now. A handler that unconditionally renames the playlist on every notice would recurse without end. I prefer not to suppress nested notices, since that would hide real changes from other subscribers. Kind gives a handler what it needs to ignore the operations it performs itself, and the event's comment mentions the nesting.

I also considered staying quiet when a call appears to change nothing, such as moveItem(3, 3) or assigning the name already in place. Detecting that would need extra reads from the player and a guess at what it counts as equal. The simpler rule is one notice per successful call, so moveItem(3, 3) yields Move with both Index and OldIndex at 3. A redundant refresh costs little, while a missed one leaves a wrong view.

The details are kept to what each member was given. Media is the very wrapper that the caller passed in, not a new one, which avoids another round trip. For removeItem there is no index, because the caller names an item and not a place. For setItemInfo, InfoName holds the attribute's name but not its value, which the sender can report. A position that does not apply is NoIndex, which is -1 and so cannot be confused with the first item.

All seven raising places go through one private method, OnPlaylistChange. It copies the event into a local before testing it, so a handler detached in between cannot leave a null call, and it builds the arguments only when somebody listens. The enum and the argument class are nested and internal, matching the event's own visibility, so the public surface does not grow. Readonly fields suffice, because handlers should not be able to alter what later handlers receive.

A test should attach one recording handler and call each of the seven operations in turn, checking for exactly one notice apiece, the playlist as sender, the right Kind and the expected fields. Moving from 4 to 1 should give OldIndex 4 and Index 1, since swapping the two is the easiest mistake to make here. Another case should make the underlying call throw and check that nothing is announced. A last one should run every operation with no subscriber attached.

@@ -2,8 +2,9 @@
  * Wraps a Windows Media Player playlist COM object, which is held as a plain object and cast to
  * IWMPPlaylist on every call, forwarding properties and methods unchanged. Media items cross the
  * boundary as WMPMedia wrappers: they are unwrapped through ObjectMedia on the way in and rebuilt
- * by WMPMedia.FromObject on the way out. Only appendItem raises PlaylistChange, so the other calls
- * that change the playlist do so without notice.
+ * by WMPMedia.FromObject on the way out. Every member that changes the playlist raises
+ * PlaylistChange once the forwarded call has returned. Changes made through another wrapper of the
+ * same COM object, or on the COM object directly, are not announced here.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,11 @@
         /// </summary>
         private object objPlaylist;
 
+        /// <summary>
+        /// Raised once after each successful change made through this wrapper. The sender is this
+        /// playlist and the arguments are always a ChangeEventArgs. A handler that changes the
+        /// playlist itself causes a further, nested notice.
+        /// </summary>
         internal event EventHandler PlaylistChange;
 
         internal WMPPlaylist(object objPlaylist)
@@ -82,6 +88,7 @@
             set
             {
                 ((IWMPPlaylist)objPlaylist).name = value;
+                OnPlaylistChange(ChangeKind.Name, null, NoIndex, NoIndex, null);
             }
         }
 
@@ -97,37 +104,84 @@
         public void appendItem(WMPMedia media)
         {
             ((IWMPPlaylist)objPlaylist).appendItem((IWMPMedia2)media.ObjectMedia);
-            // The event is raised with a null sender, so handlers cannot learn from the sender
-            // which playlist changed.
-            if (this.PlaylistChange != null)
-            {
-                this.PlaylistChange(null, EventArgs.Empty);
-            }
+            OnPlaylistChange(ChangeKind.Append, media, NoIndex, NoIndex, null);
         }
 
         public void clear()
         {
             ((IWMPPlaylist)objPlaylist).clear();
+            OnPlaylistChange(ChangeKind.Clear, null, NoIndex, NoIndex, null);
         }
 
         public void insertItem(int Index, WMPMedia media)
         {
             ((IWMPPlaylist)objPlaylist).insertItem(Index, (IWMPMedia2)media.ObjectMedia);
+            OnPlaylistChange(ChangeKind.Insert, media, Index, NoIndex, null);
         }
 
         public void moveItem(int IndexOld, int IndexNew)
         {
             ((IWMPPlaylist)objPlaylist).moveItem(IndexOld, IndexNew);
+            OnPlaylistChange(ChangeKind.Move, null, IndexNew, IndexOld, null);
         }
 
         public void removeItem(WMPMedia media)
         {
             ((IWMPPlaylist)objPlaylist).removeItem((IWMPMedia2)media.ObjectMedia);
+            OnPlaylistChange(ChangeKind.Remove, media, NoIndex, NoIndex, null);
         }
 
         public void setItemInfo(string bstrName, string bstrValue)
         {
             ((IWMPPlaylist)objPlaylist).setItemInfo(bstrName, bstrValue);
+            OnPlaylistChange(ChangeKind.ItemInfo, null, NoIndex, NoIndex, bstrName);
+        }
+
+        private void OnPlaylistChange(ChangeKind kind, WMPMedia media, int index, int oldIndex, string infoName)
+        {
+            EventHandler handler = this.PlaylistChange;
+            if (handler != null)
+            {
+                handler(this, new ChangeEventArgs(kind, media, index, oldIndex, infoName));
+            }
+        }
+
+        /// <summary>
+        /// Stands for a position that does not apply to a change or is not known.
+        /// </summary>
+        internal const int NoIndex = -1;
+
+        internal enum ChangeKind
+        {
+            Append,
+            Clear,
+            Insert,
+            Move,
+            Remove,
+            Name,
+            ItemInfo
+        }
+
+        /// <summary>
+        /// Describes one change. Media is set for Append, Insert and Remove, Index for Insert and
+        /// Move, OldIndex for Move only, and InfoName for ItemInfo only.
+        /// </summary>
+        internal class ChangeEventArgs : EventArgs
+        {
+            internal readonly ChangeKind Kind;
+            internal readonly WMPMedia Media;
+            internal readonly int Index;
+            internal readonly int OldIndex;
+            internal readonly string InfoName;
+
+            internal ChangeEventArgs(ChangeKind kind, WMPMedia media, int index, int oldIndex, string infoName)
+            {
+                this.Kind = kind;
+                this.Media = media;
+                this.Index = index;
+                this.OldIndex = oldIndex;
+                this.InfoName = infoName;
+            }
         }
     }
 }
